When a text contains support or health vocabulary, the redaction result only says yes or no. A teacher whose text is held back for that reason must search the whole text to find what triggered it. The result should also tell which terms were found and how often each occurs, treating upper and lower case alike. Existing verdicts, filtered text and counts must stay as they are.

Redact ends by building a StudentDataRedactionResult whose last argument is SensitiveSupportPattern.IsMatch on the original text. IsMatch answers with a bool, so the words that caused the answer are lost at the moment they are found. The pattern covers a fair range of German and English terms, several of them open-ended stems such as therap\w*, so a bare true leaves the user guessing. Whoever wants to explain the verdict would have to repeat the pattern elsewhere, and the two would drift apart.

The obvious shortcut is to put these hits into CategoryCounts, but that is wrong here. DetectedItemCount sums that dictionary and ContainsStudentData follows from the sum, and PrivacyPassService copies both into its report. A text with only a support term would suddenly be reported as containing student data. So I keep the terms in a property of their own on the result. Making it an init property with an empty default, rather than a fourth positional parameter, leaves the constructor and deconstruction as they are. The cost is that a result built by hand with the flag set to true may carry no terms, which the property's comment should say.

For the content I choose a count per term, in the same shape as CategoryCounts, because one word can occur in several places and each needs attention. The pattern ignores case, so the dictionary should too; it compares with OrdinalIgnoreCase and keeps the spelling met first. Take "Das Kind hat ADHS. Wegen adhs bekommt es Therapie." Today the result has ContainsSensitiveSupportData true and nothing more. Afterwards the flag is still true, and SensitiveSupportTerms holds ADHS with 2 and Therapie with 1. For "Das Kind liest gern." the flag is false before and after, and the new dictionary is empty.

The flag now comes from the number of collected terms being above zero. Every match of this pattern is a non-empty word, so that is true exactly when IsMatch is true, and flag and terms cannot disagree in what Redact returns. The search keeps reading the original text, not the filtered one: if the alias itself contains a support word, the placeholder hides it in the output, yet it still counts as it does now. Different word forms, such as Diagnose and Diagnosen, stay separate entries, since the user has to find the words as written. A null text is still treated as empty.

Tests should pin the mixed-case example with its counts and first spelling, the empty dictionary for a harmless text, and a support-only text where ContainsSensitiveSupportData is true while ContainsStudentData stays false. One more should check that the terms remain unreplaced in FilteredText. The terms are themselves delicate, so whoever displays them later should probably keep them out of anything stored; this change only hands them back in memory.

@@ -9,6 +9,14 @@
 {
     public int DetectedItemCount => CategoryCounts.Values.Sum();
     public bool ContainsStudentData => DetectedItemCount > 0;
+
+    /// <summary>
+    /// Support and health terms found in the original text, with the number of occurrences of each.
+    /// Upper and lower case count as the same term; the first spelling found is kept.
+    /// Not part of <see cref="CategoryCounts"/>, because these terms are not replaced.
+    /// Empty when the result was created without listing the terms.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SensitiveSupportTerms { get; init; } = new Dictionary<string, int>();
 }
 
 /// <summary>
@@ -29,6 +37,17 @@
         @"\b(diagnos\w*|ADHS|ADHD|autis\w*|dyslexi\w*|Legasthenie|Dyskalkulie|dyscalculia|F(ö|oe)rderbedarf|special educational needs|IEP|medication|Medikament\w*|therap\w*)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    private static Dictionary<string, int> FindSensitiveSupportTerms(string text)
+    {
+        var terms = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in SensitiveSupportPattern.Matches(text))
+        {
+            terms[match.Value] = terms.GetValueOrDefault(match.Value) + 1;
+        }
+
+        return terms;
+    }
+
     public StudentDataRedactionResult Redact(string text, string? studentAlias = null)
     {
         var filtered = text ?? string.Empty;
@@ -43,7 +62,12 @@
             filtered = Replace(filtered, new Regex(@"(?<!\w)" + Regex.Escape(studentAlias.Trim()) + @"(?!\w)", RegexOptions.IgnoreCase), "Student", "[STUDENT]", counts);
         }
 
-        return new StudentDataRedactionResult(filtered, counts, SensitiveSupportPattern.IsMatch(text ?? string.Empty));
+        // Search the original text, so that a term inside a replaced identifier still counts.
+        var supportTerms = FindSensitiveSupportTerms(text ?? string.Empty);
+        return new StudentDataRedactionResult(filtered, counts, supportTerms.Count > 0)
+        {
+            SensitiveSupportTerms = supportTerms
+        };
     }
 
     private static string Replace(string text, Regex pattern, string category, string placeholder, Dictionary<string, int> counts)
